When the climbing game's timer runs out, the music keeps playing at full volume through the whole four-second game-over wait. It is then cut off abruptly when the page switches to the intro. The ending should feel deliberate: the music should fade to silence during that wait. The length of the fade should be configurable alongside the other climb game settings, and a non-positive value should keep today's behaviour. A new round must always start at the normal music volume, even if the previous round ended faded out.

At the moment the music volume is set exactly once. `spawnGamePack` assigns `sound.volume = MUSIC_VOLUME`, and after that nothing touches the volume again. When `handlePlaying` sees `gameTimeLeft <= 0.0f`, it shows the effect, reloads `gameTimeLeft` with `GAME_OVER_WAITING_TIME`, and switches to `GAMEOVER`. From then on `handleGameOver` only counts the wait down and calls `pageCenter.toPage (PAGE.INTRO)` when it reaches zero. The page switch presumably runs `exit`, and `exit` calls `sound.Stop ()`. So whatever is playing is at full volume until that frame and then silent in the next. That hard cut is the gap I want to close.

The settings for this page already live as public static fields that the core system fills from config: `GAME_ROTATION`, `GAME_Y`, `GAME_Z`, `FULL_GAME_TIME` and `MUSIC_VOLUME`. A fade length belongs next to `MUSIC_VOLUME`, so I add a public static `MUSIC_FADE_TIME` with a default of three seconds. A value of zero or less means "do not fade", which is an easy way to get the old behaviour back. The core system does not set the new field yet. It can be wired to config later without this class changing again. The existing fields keep their names and defaults, so the test assertions on `FULL_GAME_TIME`, `MUSIC_VOLUME` and the others still hold.

For the fade itself I reuse the countdown that already exists instead of adding a second timer. During `GAMEOVER`, `gameTimeLeft` starts at `GAME_OVER_WAITING_TIME` and decreases. That means `GAME_OVER_WAITING_TIME - gameTimeLeft` is exactly the time spent since the game ended. The volume becomes the base volume times one minus that elapsed time over the fade length, with the ratio clamped to the range 0 to 1. I clamp the fade length to the wait with `Mathf.Min`, because a longer fade would never reach silence before the page leaves. The hard cut would then come back, only quieter.

I call this from `handleGameOver`, right after the countdown is decremented. That placement has a useful consequence. `update` returns early and pauses the music whenever the boy tag is not tracked, so `handleGameOver` does not run then, and neither the wait nor the fade advances. When tracking returns, the fade continues from the same point, just as the wait does. I considered driving the fade from `update` directly, but that would let the volume drift while the game is frozen. It would also split the game-over logic across two places.

The base volume needs care. If I restored it in `enter` straight from `MUSIC_VOLUME`, any later change to that static would start taking effect on every round. Today it is read only once, inside `spawnGamePack`. I keep that rule by capturing the value in a private `musicVolume` field at spawn time. `spawnGamePack` then assigns `sound.volume` from that field, and the fade scales down from the same field. Rounds after the first behave exactly as they do now.

Because the fade can leave the source at volume zero, the next round has to undo it. `enter` calls `sound.Play ()` just before setting `state = GAME_STATE.PLAYING`. I set `sound.volume = musicVolume` immediately before that call. Every round then starts at the configured level, whether or not the previous one ran to the end. If the player leaves early through the home button, no fade has happened, and restoring the volume is harmless.

Here is an example with the defaults, `MUSIC_VOLUME` at 1 and `MUSIC_FADE_TIME` at 3. Suppose 1.5 seconds of tracked time have passed since the game ended. Today the volume is 1. Under the new code `gameTimeLeft` is 2.5, elapsed is 1.5, the ratio is 0.5, and the volume is 0.5. From three seconds onward the volume is 0, so the stop in `exit` a second later is inaudible. With `MUSIC_FADE_TIME` at 10, the fade length is clamped to 4. Two seconds in, the volume is 0.5, and it reaches zero on the frame the wait ends. With `MUSIC_FADE_TIME` at 0 the method returns at once and the volume stays at 1, which matches the current behaviour.

There are a few edge cases. On the last frame the wait usually overshoots, so `gameTimeLeft` goes slightly negative and elapsed exceeds the wait. The clamp keeps the ratio at 1 rather than letting the volume go negative. The track does not loop and may already have ended before time runs out. Changing the volume of a stopped source does nothing harmful. A paused source keeps its new volume, and that is the value we want when it resumes. `handlePlaying` never changes the volume, so gameplay audio is unaffected until the timer expires.

I also leave several things alone. The game-over effect, the wait length, the switch to `PAGE.INTRO` and the `sound.Stop ()` in `exit` all stay as they are. The comment on `gameTimeLeft` says it serves two countdowns, and that is still true; the fade only reads it. I document the new static and the captured volume where they are declared. I also note in `handleGameOver` that the fade only advances while the tag is tracked.

A test should check that `MUSIC_FADE_TIME` defaults to 3. It should also pin the volume curve: full volume at the start of the wait, half at 1.5 seconds, and zero from 3 seconds on. A second case should cover the clamp to the four-second wait when the configured fade is longer. Another should cover the non-positive setting, which leaves the volume untouched. The last should check that calling `enter` after a completed fade puts `sound.volume` back at the spawn-time value. The fade method is private, so these checks probably need to go through `update` with a tracked boy tag.

@@ -24,6 +24,12 @@
 
 		public static float FULL_GAME_TIME = 30.0f;
 		public static float MUSIC_VOLUME = 1.0f;
+		/// <summary>
+		/// Seconds over which the music fades to silence once time runs out. The fade starts with
+		/// the game-over wait and is shortened to that wait if longer; zero or less keeps the music
+		/// at full volume until the page exits.
+		/// </summary>
+		public static float MUSIC_FADE_TIME = 3.0f;
 
 		private const float SPAWN_GIFT_INTERVAL = 2.0f;
 		private const float GAME_OVER_WAITING_TIME = 4.0f;
@@ -47,6 +53,11 @@
 		private Renderer[] renderers;
 		private ClimbGameMenuScreen gameMenuScreen;
 		private AudioSource sound;
+		/// <summary>
+		/// The volume given to the music when the pack was built. Each round starts from it and the
+		/// game-over fade scales down from it.
+		/// </summary>
+		private float musicVolume;
 
 		/// <summary>
 		/// Reused for two countdowns: the seconds of play left while PLAYING, then the wait before
@@ -122,6 +133,9 @@
 
 			boy.respawnAndClearData ();
 
+			// A previous round may have ended with the music faded out, so the volume is restored
+			// before playing.
+			sound.volume = musicVolume;
 			sound.Play ();
 
 			state = GAME_STATE.PLAYING;
@@ -160,7 +174,8 @@
 
 			sound = ChildFinder.FindChild (gamePack.transform, "Music").GetComponent<AudioSource> ();
 			sound.loop = false;
-			sound.volume = MUSIC_VOLUME;
+			musicVolume = MUSIC_VOLUME;
+			sound.volume = musicVolume;
 		}
 
 		// 準備所有 Pillars
@@ -294,9 +309,26 @@
 		private void handleGameOver(float timePass){
 			gameTimeLeft -= timePass;
 
+			// This runs only while the boy tag is tracked, so the fade freezes with the wait.
+			fadeOutMusic ();
+
 			if (gameTimeLeft <= 0.0f) {
 				pageCenter.toPage (PAGE.INTRO);
 			}
+		}
+
+		// 遊戲結束後音樂淡出
+		private void fadeOutMusic(){
+			// Never fade longer than the wait, so the music is silent by the time the page leaves.
+			float fadeTime = Mathf.Min (MUSIC_FADE_TIME, GAME_OVER_WAITING_TIME);
+			if (fadeTime <= 0.0f) {
+				return;
+			}
+
+			// gameTimeLeft counts the wait down from GAME_OVER_WAITING_TIME, so this is the time
+			// spent since the game ended. The clamp absorbs the overshoot on the last frame.
+			float elapsed = GAME_OVER_WAITING_TIME - gameTimeLeft;
+			sound.volume = musicVolume * (1.0f - Mathf.Clamp01 (elapsed / fadeTime));
 		}
 
 		// 依照點擊畫面，判斷角色是否往該方向移動
